In pick lists with a selection limit, tapping another cell once the limit is reached only brings up the "Limit Reached" alert. The user has to find the earlier pick, untick it, and then tap the new one. This is most awkward when only one item may be chosen, or when a search has moved the earlier pick out of view. Let a pick list choose to have the newest tap win, with the oldest pick giving way. Lists that do not ask for this must keep refusing with the same alert, and a limit of zero must still refuse every pick.

The selection handler in the base pick list has two outcomes. If there is no limit, if the count is below the limit, or if the tapped cell is already added, it toggles the mark and adjusts CurrentSelectedCount. Otherwise it falls through to the alert. A tap on a fresh cell at the limit therefore never changes anything, whatever kind of list it is.

That is a sensible rule when someone is collecting a handful of items and should be told that the handful is full. It is a poor rule when the limit is one, because the tap then almost always means "this one instead". It gets worse after a search. The handler's own comment says a search overrides the source, so the earlier pick may not be on screen to untick, and the user has to undo the search just to free the slot.

Take a limit of 1, with the cell for entity 7 already picked and entity 9 tapped. Today the count is 1, the test 1 < 1 fails, the cell for 9 is not added, and the user gets the alert naming 1 as the maximum. With ReplaceSelectionAtLimit set, the cell for 7 loses its mark, the count drops to 0, the same test becomes 0 < 1, and 9 is marked with the count back at 1. With a limit of 3 and entities 4, 5 and 6 picked in that order, tapping 8 leaves 5, 6 and 8.

I want this to be a choice each list makes, so it is a protected settable property beside SelectionLimit, false unless a subclass sets it. Changing the behaviour for every list with a limit of one would be shorter, but it would silently alter what existing screens do. Several lists in the program derive from these pick list classes through their present constructors, and a property leaves those signatures alone. A further constructor argument would have to be threaded through each derived level for no gain.

To let the oldest pick give way, the class has to know which one that is, and a bare count cannot say. I considered looking for the first marked cell in Source instead, but that gives list order rather than the order of the taps, and it finds nothing when a search has replaced the cells. It could also clear a mark the user never made. So I keep a small private list of tapped cells, oldest first, appended to wherever the count goes up. It is maintained even when the option is off, so a subclass may switch the option on at any point and the order is already right.

Taking a pick back by hand has to leave that list too, otherwise a cell the user already unticked would later be "released" and the count would fall once too often. I match on EntityId rather than on the object, because after a search the tapped cell may be a new object for the same entity. The present code already treats the id as the identity when it looks up the source cell, so this follows the same notion.

Releasing the oldest pick clears the mark on the remembered cell and lowers the count, and then the mark in the source has to follow. The lookup that does this for a tap is exactly what I need: the first source cell with the same id whose mark differs. I move it into a helper, CopyMarkToSource, and call it from both places. For an ordinary tap it stays behind the SearchOccurred check, so nothing about a normal selection changes.

For a released pick I deliberately call that helper even after a search. The remembered cell may be an old object while a fresh copy of the same entity sits in the source, and if that copy carries a mark it must not stay marked. If the searched source has no such entity, the lookup finds nothing and only the old cell is cleared. The comment in Search says that later selections no longer copy their mark back, so it needs a word about this one exception.

A few boundaries matter. Tapping a cell that is already added must remain a plain deselect, so room is made only when the tapped cell is not added. A limit of 0 means nothing may be picked, and replacing makes no sense there, so the option applies only above 0 and the alert still appears. A negative limit never reaches the replacement either. The release runs as a loop because SelectionLimit can be set by a subclass after picks were made: with 3 picked and the limit lowered to 1, all three old picks give way and only the new one remains.

Cells that a subclass marks itself before any tap are not counted today, since only this handler moves the count, and I leave that alone. They are not in the remembered order either, so replacement never takes them back. A list that marks a default and wants it to give way would need separate thought, and I would rather not guess at it here.

Some lists override OnBaseViewModelSelected. Where such an override does not call the base handler the option will have no effect there, which still has to be checked before turning it on for one of them. The remembered cells are also dropped in ReleaseManagedResources, next to the delegates, so a disposed view model does not hold on to them.

Tests should pin the default first: at the limit with the option off, the tapped cell stays unmarked, the count is unchanged and the alert is shown. With it on, I would check the limit of 1 swap, the limit of 3 order, an untick followed by a further pick so that the order is seen to forget the unticked cell, and a limit of 0 still refusing. One more case should search between two picks, with a marked copy of the first entity in the new source, and expect only the second entity to end up marked.

@@ -36,6 +36,22 @@
 	public abstract class BasePickListViewModel<TResult, TCell> : ListViewModel<TCell> where TCell : ICellViewModel
 	{
 		protected int CurrentSelectedCount { get; private set; }
+
+		/// <summary>
+		/// The cells the user has added and not taken back, oldest first.
+		/// </summary>
+		private readonly List<ICellViewModel> _selectionOrder = new List<ICellViewModel>();
+
+		/// <summary>
+		/// When set, picking a cell at the <see cref="SelectionLimit"/> takes the oldest pick back
+		/// to make room. Otherwise the pick is refused with an alert, which is the default.
+		/// </summary>
+		protected bool ReplaceSelectionAtLimit
+		{
+			get;
+			set;
+		}
+
 		protected int SelectionLimit
 		{
 			get;
@@ -81,6 +97,9 @@
 			{
 				Result.TrySetCanceled();
 			}
+
+			// The remembered picks are only needed while the user can still select.
+			_selectionOrder.Clear();
 
 			// Dropping the delegates lets a disposed view model release whatever the predicate and
 			// selector captured.
@@ -98,7 +117,8 @@
 		/// </summary>
 		/// <param name="predicate">Used to determine which items to return (isAdded is the generally accepted use).</param>
 		/// <param name="selector">Determines which property to return from the view model.</param>
-		/// <param name="selectionLimit">The limit for the amount of entities to be selected</param>
+		/// <param name="selectionLimit">The limit for the amount of entities to be selected;
+		/// <see cref="ReplaceSelectionAtLimit"/> decides what a further pick does.</param>
 		/// <param name="info">The current collection page info for this model</param>
 		public BasePickListViewModel(Func<TCell, bool> predicate, Func<TCell, TResult> selector,
 			int selectionLimit, CollectionPageInfo<TCell> info) : base(info)
@@ -184,26 +204,35 @@
 
 		/// <summary>
 		/// Handles updates for the view model when the user clicks on a cell.
-		/// Default behavior swaps the <see cref="IsAdded"/> status for the cell.
+		/// Default behavior swaps the <see cref="IsAdded"/> status for the cell. At the limit, a
+		/// new pick is refused or replaces the oldest one, see <see cref="ReplaceSelectionAtLimit"/>.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
 		protected override Task OnBaseViewModelSelected(ICellViewModel o)
 		{
+			// A limit of 0 allows no selection at all, so there is nothing to replace.
+			if (ReplaceSelectionAtLimit && SelectionLimit > 0 && !o.IsAdded)
+			{
+				MakeRoomForSelection();
+			}
+
 			// A limit of -1 or lower means no limit. Deselecting an added cell is always allowed,
-			// even at the limit, so the user can free a slot. With a limit of 3 and 3 selected,
-			// only an already added cell can be toggled.
+			// even at the limit, so the user can free a slot. With a limit of 3 and 3 still
+			// selected here, only an already added cell can be toggled.
 			if (SelectionLimit <= -1 || CurrentSelectedCount < SelectionLimit || o.IsAdded)
 			{
 				if (o.IsAdded)
 				{
 					o.IsAdded = false;
 					CurrentSelectedCount--;
+					ForgetSelection(o);
 				}
 				else
 				{
 					o.IsAdded = true;
 					CurrentSelectedCount++;
+					_selectionOrder.Add(o);
 				}
 
 				// A search overrides the source, so if the user searches and then selects
@@ -211,31 +240,66 @@
 				// thus, there is no need to update the Source in a search.
 				if (!SearchOccurred)
 				{
-					// Only a source cell whose mark differs from the tapped cell is updated, so
-					// tapping a cell that already is the source entry changes nothing twice. The
-					// first cell with the same entity id is used; other duplicates keep their
-					// mark.
-					var sourceCell = Source.FirstOrDefault(x => x.EntityId == o.EntityId && x.IsAdded != o.IsAdded);
-
-					if (sourceCell != null)
-					{
-						sourceCell.IsAdded = o.IsAdded;
-					}
+					CopyMarkToSource(o);
 				}
 
 				return Task.CompletedTask;
 			}
 
-			// If we've reached this point, then the limit has been reached and the task should not complete.
+			// If we've reached this point, then the limit has been reached, no earlier pick has made
+			// room, and the task should not complete.
 			return FormsDialoger.Instance.DisplayAlert("Limit Reached",
 				string.Format("Unable to select any more because you have reached the max available of {0}.", SelectionLimit),
 				LLR.Instance.Dismiss);
 		}
 
+		/// <summary>
+		/// Takes back the oldest picks until one more fits within the <see cref="SelectionLimit"/>.
+		/// </summary>
+		private void MakeRoomForSelection()
+		{
+			while (CurrentSelectedCount >= SelectionLimit && _selectionOrder.Count > 0)
+			{
+				var oldest = _selectionOrder[0];
+				_selectionOrder.RemoveAt(0);
+
+				oldest.IsAdded = false;
+				CurrentSelectedCount--;
+
+				// After a search the source may hold another cell for the same entity, so its mark
+				// is cleared in any case.
+				CopyMarkToSource(oldest);
+			}
+		}
+
+		private void ForgetSelection(ICellViewModel cell)
+		{
+			// The entity id is compared because a search may have replaced the cell itself.
+			var index = _selectionOrder.FindIndex(x => x.EntityId == cell.EntityId);
+
+			if (index >= 0)
+			{
+				_selectionOrder.RemoveAt(index);
+			}
+		}
+
+		private void CopyMarkToSource(ICellViewModel cell)
+		{
+			// Only a source cell whose mark differs from the given cell is updated, so a cell that
+			// already is the source entry is not changed twice. The first cell with the same
+			// entity id is used; other duplicates keep their mark.
+			var sourceCell = Source.FirstOrDefault(x => x.EntityId == cell.EntityId && x.IsAdded != cell.IsAdded);
+
+			if (sourceCell != null)
+			{
+				sourceCell.IsAdded = cell.IsAdded;
+			}
+		}
+
 		public override Task<IEnumerable<TCell>> Search(IEnumerable<string> searchText, Func<IEnumerable<string>, TCell, bool> searchOperation)
 		{
 			// Once a search has run the source holds new cells, so later selections no longer copy
-			// their mark back into it.
+			// their mark back into it. Only a pick that is replaced still clears its mark there.
 			SearchOccurred = true;
 			return base.Search(searchText, searchOperation);
 		}
